Work handed over from other threads is run to the last item in a single Update, however long it takes. A burst of messages therefore becomes one long frame, and any thread that hands over more work meanwhile is held up until everything has run.

Let a game set how much time per frame goes to this work, with the rest carried over in order. With nothing set, all waiting work still runs in one frame. Threads handing over work should no longer wait for running callbacks. Since work can now stay waiting, make its amount and contents available for inspection.

Update raises OnUpdateEvent, then takes the lock on mainThreadDelegateList and loops while the queue's Count is above zero, dequeuing and calling each callback. Nothing in that loop looks at the clock. The frame lasts as long as the sum of whatever happens to be waiting, and no caller has a way to say that some of it could wait for the next frame.

The second cost is in the same block. The lock surrounds the calls as well as the dequeuing, and RunOnMainThread needs that same lock to enqueue from another thread. A background thread that arrives during the loop stands still until the last callback returns. If a callback ever waits for a background thread that is itself handing over work, neither can continue. The server connection code and the pinger both use RunOnMainThread, so the threads held up are probably the ones that should be reading from the network.

I want a time limit rather than a limit on the number of callbacks. A count says little about frame cost, because one callback may set a flag while another builds a screen full of objects. Milliseconds are what a frame is measured in, so MainThreadBudgetMilliseconds is a number that somebody can choose by looking at the frame rate they want.

The default has to be no limit. Existing callers may depend on everything queued before an Update being finished by the end of it, and I can't assume they tolerate a delay. Zero therefore means unlimited, and the setter turns a negative value into zero, so that setting -3 behaves exactly like setting nothing. A game opts in once it knows its deferred work can be spread out.

The check belongs after each callback, not before. If I checked first, a tiny budget could in principle be used up before anything starts, and the queue would never move. Checking afterwards guarantees that an Update with waiting work runs at least one callback. The price is that the budget can be overshot by the length of the last callback, since a running delegate can't be interrupted from here, and the comment on the property has to say so.

Take three queued callbacks of about 4 ms each. Today one Update runs all three and spends about 12 ms with the lock held throughout. With a budget of 5, the first ends at about 4 ms, which is below the limit, so the second starts and ends at about 8 ms; the loop stops there and the third runs in the next Update. With a budget of 2, each Update runs one. With the default of zero all three still run in one Update, as now.

Narrowing the lock to the dequeue alone raises a subtle question about what counts as this frame's work. At present a thread that calls RunOnMainThread during the loop is blocked, so its callback lands in the queue after the loop and waits for the next Update. If I simply released the lock and kept looping until the queue was empty, such callbacks would join the current frame, and a busy producer could keep an unlimited loop going indefinitely. So I read the count once at the start and run at most that many. Late arrivals still wait for the next Update, and only the blocking goes away.

Dequeuing by a remembered count is safe because other threads only ever add to the queue, while items are taken out solely in this loop on the main thread. A callback that itself calls RunOnMainThread is already on the main thread, so its argument is called at once and never touches the queue. The remembered number can't exceed what is really there.

Failure behaviour should stay as it is. When a callback throws today, it has already been dequeued, the exception leaves Update, and the remaining items stay for the next frame. Taking one item at a time under the lock and calling it outside gives the same result: the failed one is gone, the others keep their place. I don't add a catch, because swallowing or logging exceptions is a different decision and would alter what people see in the console.

FIFO order holds among queued callbacks, because the leftovers sit at the front when new ones are added behind them. There is one ordering effect worth writing down, though. A call made on the main thread runs immediately, ahead of anything still queued. That is true now as well, but with a budget the queue can be non-empty for several frames, so the situation becomes more common. I put this in the comment on RunOnMainThread instead of altering the immediate call, which callers can reasonably expect.

Once work can carry over, someone choosing a budget needs to know whether the queue is keeping up. If producers add more than the budget clears, the backlog grows without any sign. PendingMainThreadCallbackCount answers that cheaply, and a loading screen could use it to wait for zero. Work still waiting when the program quits isn't run; that can already happen to items queued after the last Update, and a small budget makes it likelier, which is one more reason to leave the limit off by default.

A number alone doesn't say who is filling the queue, so I also want a listing. GetDelegateListText already turns a delegate into a tab-indented line of namespace, type and method, and the same line suits a queued callback. I move that formatting into a small helper that both use, which leaves the event text identical. I keep the pending listing in its own method instead of adding it to GetAllDelegatesListText, because the debug menu has a button for printing the listeners and a waiting callback is not a listener. The listing copies the queue under the lock and formats afterwards, so producers aren't held up by string building.

One odd input matters for the listing. RunOnMainThread accepts null from another thread and queues it, and the failure comes only when Update tries to call it. That stays as it is, but a diagnostic that fell over on the same entry would be useless just when it is needed, so it prints a placeholder line for it. For a Stopwatch I use a local one per drain, and only when something is waiting, so idle frames allocate nothing.

A test should pin down the default first: several callbacks queued from a second thread all run in one Update, in order. Then, with a small budget and callbacks that sleep longer than it, exactly one runs per Update and the pending count falls by one each time. Another should have a callback wait for a second thread that calls RunOnMainThread, and check that this call returns while the callback is still running and that its work runs in the following Update. Last, a throwing callback should leave the later ones queued, a negative budget should read back as zero, and the pending text should be empty for an empty queue.

@@ -2,9 +2,10 @@
  * Gives the program one persistent component that forwards Unity's per-frame and shutdown
  * callbacks to public events and lets other threads hand work to the main thread. The thread that
  * runs Awake is recorded as the main thread. IsMainThread compares against that thread, and
- * RunOnMainThread either calls a callback at once or queues it for the next Update, which drains
- * the queue after raising OnUpdateEvent. The remaining methods turn the current event subscribers
- * into text, one line per delegate.
+ * RunOnMainThread either calls a callback at once or queues it for a later Update, which works
+ * through the queue after raising OnUpdateEvent: all of it by default, or only as much as
+ * MainThreadBudgetMilliseconds allows. The remaining methods turn the current event subscribers
+ * and the callbacks still waiting in the queue into text, one line per delegate.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,37 @@
 		public event System.Action OnApplicationQuitEvent;
 
 		/// <summary>
+		/// Time in milliseconds after which one Update starts no further queued callback. Zero, the
+		/// default, sets no limit, and a negative value is stored as zero. A running callback is
+		/// never cut short, so an Update can overshoot the budget by the length of its last one.
+		/// </summary>
+		public float MainThreadBudgetMilliseconds
+		{
+			get
+			{
+				return mainThreadBudgetMilliseconds;
+			}
+			set
+			{
+				mainThreadBudgetMilliseconds = Mathf.Max(0.0f, value);
+			}
+		}
+
+		/// <summary>
+		/// Number of queued callbacks that have not been started yet. Any thread may read it.
+		/// </summary>
+		public int PendingMainThreadCallbackCount
+		{
+			get
+			{
+				lock (mainThreadDelegateList)
+				{
+					return mainThreadDelegateList.Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Built on first read. AddComponent runs Awake, which records the calling thread as the
 		/// main thread, and DontDestroyOnLoad keeps the object across scene loads.
 		/// </summary>
@@ -70,7 +102,8 @@
 
 		/// <summary>
 		/// Off the main thread the callback is queued under a lock on the queue itself and runs on
-		/// a later Update, in FIFO order.
+		/// a later Update, in FIFO order. With MainThreadBudgetMilliseconds set, that can be several
+		/// frames later. A call on the main thread runs at once, ahead of anything still queued.
 		/// </summary>
 		public void RunOnMainThread(System.Action pCallback)
 		{
@@ -97,14 +130,42 @@
 				OnUpdateEvent();
 			}
 
-			// The lock is held while each callback runs, so other threads calling RunOnMainThread
-			// wait until the queue is empty.
-			lock (mainThreadDelegateList)
-			{
-				while (mainThreadDelegateList.Count > 0)
-				{
-					System.Action del = mainThreadDelegateList.Dequeue();
-					del();
+			RunQueuedCallbacks();
+		}
+
+		/// <summary>
+		/// Runs the callbacks that are queued at the time of the call, oldest first, until they are
+		/// done or the budget is used up. Callbacks queued meanwhile wait for the next Update.
+		/// </summary>
+		void RunQueuedCallbacks()
+		{
+			int remaining = PendingMainThreadCallbackCount;
+
+			if (remaining == 0)
+			{
+				return;
+			}
+
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+			while (remaining > 0)
+			{
+				System.Action del;
+
+				// Only the dequeue is locked, so other threads can call RunOnMainThread while a
+				// callback runs.
+				lock (mainThreadDelegateList)
+				{
+					del = mainThreadDelegateList.Dequeue();
+				}
+
+				remaining--;
+				del();
+
+				// Checked after the call, so that even a tiny budget runs one callback per Update.
+				if (mainThreadBudgetMilliseconds > 0.0f && stopwatch.Elapsed.TotalMilliseconds >= mainThreadBudgetMilliseconds)
+				{
+					break;
 				}
 			}
 		}
@@ -195,6 +256,55 @@
 		}
 
 		/// <summary>
+		/// Lists the callbacks still waiting for an Update, oldest first, below a heading with their
+		/// number. Returns an empty string when nothing is waiting.
+		/// </summary>
+		public string GetPendingCallbacksListText()
+		{
+			System.Action[] pendingList;
+
+			lock (mainThreadDelegateList)
+			{
+				pendingList = mainThreadDelegateList.ToArray();
+			}
+
+			StringBuilder output = new StringBuilder();
+
+			if (pendingList.Length > 0)
+			{
+				output.Append("Pending main thread callbacks: ");
+				output.Append(pendingList.Length);
+				output.Append("\n");
+
+				foreach (System.Action pending in pendingList)
+				{
+					if (pending != null)
+					{
+						AppendDelegateLine(output, pending);
+					}
+					else
+					{
+						output.Append("\t(null)\n");
+					}
+				}
+			}
+
+			return output.ToString();
+		}
+
+		void AppendDelegateLine(StringBuilder pOutput, System.Delegate pDelegate)
+		{
+			System.Type targetType = (pDelegate.Target != null) ? pDelegate.Target.GetType() : pDelegate.Method.DeclaringType;
+			pOutput.Append("\t");
+			pOutput.Append(targetType.Namespace);
+			pOutput.Append(".");
+			pOutput.Append(targetType.Name);
+			pOutput.Append(".");
+			pOutput.Append(pDelegate.Method.Name);
+			pOutput.Append("\n");
+		}
+
+		/// <summary>
 		/// Returns an empty string for a null event; otherwise a heading line plus one tab-indented
 		/// Namespace.Type.Method line per subscriber. Instance methods use the target's runtime
 		/// type, and static methods use the declaring type.
@@ -213,14 +323,7 @@
 				
 				foreach(System.Delegate d in delegateList)
 				{
-					System.Type targetType = (d.Target != null) ? d.Target.GetType() : d.Method.DeclaringType;
-					output.Append("\t");
-					output.Append(targetType.Namespace);
-					output.Append(".");
-					output.Append(targetType.Name);
-					output.Append(".");
-					output.Append(d.Method.Name);
-					output.Append("\n");
+					AppendDelegateLine(output, d);
 				}
 			}
 
@@ -230,5 +333,6 @@
 		private static MonoBehaviourUtility instance = null;
 		static Queue<System.Action> mainThreadDelegateList = null;
 		static Thread mainThreadObject = null;
+		float mainThreadBudgetMilliseconds = 0.0f;
 	}
 }
